The appliance tests read the recorded property values while the handler may still be adding to them from another thread, so sequence assertions can race. Several tests also repeat the same wait for the link to be fully set up after opening the appliance screen. A few paths have no coverage at all: Bluetooth being switched on and checked again, the test command sent twice in a row, and the link dropping while the appliance is out of range. I want reads of recorded values to be safe, the ready-wait shared, and these paths covered.

The appliance tests lean on two helpers. OpenAppliance walks from the settings tab to the appliance screen and returns the page and its view model as soon as the binding context is set. Record subscribes to PropertyChanged and appends each raised value to a list, taking a lock on the list for every add because the event may fire on any thread.

The lock only covers the writer. Readers take no lock. LostLinkShowsTheErrorAndReconnects polls states.Count inside Device.WaitFor, then passes states straight to Assert.Equal, which enumerates it. It also calls errors.First(). The first test passes replies to Assert.Contains. If the app raises the property again during any of these reads, enumerating a List while it is modified throws, and a count can be read between adds. The handler is never removed, so the list stays live for the rest of the test and the window never closes. Locking on one side only gives half the protection the comment in Record promises.

I will add a small helper that locks the same list and returns a copy as an array. Every read of a recorded list then goes through it. I prefer this to returning a custom recorder type. Record's signature stays the same, and the handler already locks on the list object itself, so locking that same object when copying is all that is needed. Unsubscribing would be a separate concern and does not fix the reads.

With the helper, the lost-link assertion still means the same thing. After the drop and the automatic reconnection, the copy holds exactly false and then true, and Assert.Equal compares new object[] { false, true } with that array element by element. The first error's French prefix is read from index zero of a copy. Before, the same checks enumerated the live list.

The second weakness is repetition. LostLinkShowsTheErrorAndReconnects waits for vm.ConnectedToEvlaNo together with CrossBluetooth.Current.Status == BluetoothStatus.GattDescriptorWriteSuccess. ServerRecipesApplianceStepRunsWhenTheApplianceWasConnectedFromTheSettingsFirst waits for the status alone right after OpenAppliance. The new tests need the same combined wait.

I will give OpenAppliance an optional ready parameter that defaults to false. When it is true, the helper waits for both the flag and the notification status before returning. Existing calls without an argument behave exactly as today. This matters for BluetoothOffAndUnsupportedShowTheirMessages and NoApplianceAnsweringShowsNotFoundAndSearchRetries, which must not wait for a connection that is never supposed to happen. A default-off option keeps them working.

The server recipe test moves to the combined wait. That only tightens it, because it now also requires the view model's flag before leaving the screen, so no check is loosened. The first test keeps its explicit sequence: it asserts the visible connected label first and then the status, and that order is part of what it checks.

Now the new coverage. BluetoothOffAndUnsupportedShowTheirMessages covers off and then unsupported. Nothing covers the ordinary recovery, where the user turns Bluetooth on and taps check. The new case opens the screen with BluetoothEnabled false and asserts the disabled state and that ConnectedToEvlaNo is false. It then sets BluetoothEnabled to true, taps the check button, and waits for the connected label. Finally it asserts that the enabled-state label is shown and the disabled-state label is gone. Dispose already resets BluetoothEnabled to true, so this test needs no cleanup of its own.

Sending the test command twice is the next gap. The first test only proves that the last written command is the test instruction. The new case opens the screen with ready set and counts ApplianceCommands through LINQ's Count(), because the helpers only use it as an enumerable. It records ValueReceived, taps send, and waits until "Step done" has been raised once. Then it taps again and waits until "Step done" has been raised twice.

Waiting between taps matters. Each command's reply must be seen before the next command is written, otherwise the test cannot tell a lost command from two replies merged together. ValueReceived goes from "OK M=100;P=200;D=2" to "Step done" and back to the OK text, so every step raises a real change. Equality checks on a setter will not hide the second round.

After two rounds, the commands written since the count was taken must hold exactly two copies of "M=100;P=200;D=2". The recorded replies must hold exactly two copies of "OK M=100;P=200;D=2". I count matching commands and do not demand the whole tail, because the app might write something else on the link, and the test should not depend on that.

The third gap is the drop with the appliance out of range. LostLinkShowsTheErrorAndReconnects only covers the case where the automatic reconnection succeeds. If the app keeps retrying, or wrongly reports a connection while nothing answers, no test would notice. The new case opens the screen ready, records ConnectedToEvlaNo, sets ApplianceInRange false and drops the link. It waits for the not-found label, the same outcome the no-appliance test expects from an empty scan. It then asserts that no true was recorded and that the flag is false.

Next it sets ApplianceInRange back to true, taps search, and waits for the connected label. It asserts that the last recorded state is true and that exactly one GATT client is held, as the lost-link test already asserts. That second check pins down that the abandoned link did not keep a slot on the phone's stack. Dispose restores ApplianceInRange to true in any case.

The file's header describes what the helpers offer, so it has to change too. It will mention that OpenAppliance can wait until the link is ready and that recorded values are read through a locked copy.

Two typing details in the new assertions need care. A bool compared against an object array could leave the type inference of Assert.DoesNotContain ambiguous, so the expected value is cast to object. The last recorded state is unboxed and checked with Assert.True, not passed to Assert.Equal with mixed types. Snapshot(states).Last() is safe at that point: the drop raised false before the search, so the copy is not empty.

@@ -4,8 +4,9 @@
  * AndroidDevice switches (support, enabled, in range, milliseconds per appliance second) and
  * UserDialogs.ConfirmAnswer. Dispose puts each of these back and drops the appliance link, so the
  * next test starts unlinked whatever this one changed. OpenAppliance reaches the screen the way a
- * user does, through the settings tab. Record collects every value a view model raises for a
- * property, so tests can assert on the sequence of states and not just the last one.
+ * user does, through the settings tab, and on request waits until the link is ready for commands.
+ * Record collects every value a view model raises for a property, so tests can assert on the
+ * sequence of states and not just the last one; Snapshot reads what it collected under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
             UserDialogs.ConfirmAnswer = null;
         }
 
-        /// <summary>Opens the appliance screen from the settings tab's button.</summary>
-        private static (SettingsEvlaNoConnectionView Page, SettingsEvlaNoConnectionViewModel Vm) OpenAppliance()
+        /// <summary>Opens the appliance screen from the settings tab's button. With ready set, it also waits until the
+        /// appliance is connected and its notifications are on, so a command sent next gets its reply.</summary>
+        private static (SettingsEvlaNoConnectionView Page, SettingsEvlaNoConnectionViewModel Vm) OpenAppliance(bool ready = false)
         {
             Device.Start();
             // Index 4 is the settings tab, the fifth root in the order AppStartTests checks.
@@ -70,7 +72,12 @@
             // text.
             Screen.Tap(Device.WaitForPage<MySettingsView>(), Device.OnMain(() => Labels.SettingsBMConnexionButton));
             var page = Device.WaitForPage<SettingsEvlaNoConnectionView>();
-            return (page, Device.WaitFor(() => page.BindingContext as SettingsEvlaNoConnectionViewModel, "the appliance view model"));
+            var vm = Device.WaitFor(() => page.BindingContext as SettingsEvlaNoConnectionViewModel, "the appliance view model");
+            // Both the view model's flag and the subscribed status: a command sent before the
+            // notifications are on would get a reply nobody reads.
+            if (ready)
+                Device.WaitFor(() => vm.ConnectedToEvlaNo && CrossBluetooth.Current.Status == BluetoothStatus.GattDescriptorWriteSuccess, "the connection");
+            return (page, vm);
         }
 
         /// <summary>Every value a property of the view model takes, in order.</summary>
@@ -90,6 +97,15 @@
             return values;
         }
 
+        /// <summary>A copy of what Record has collected so far, taken under the lock the handler adds under.</summary>
+        private static object[] Snapshot(List<object> values)
+        {
+            // The handler may still be adding while a test reads, so the list itself is never
+            // enumerated outside the lock.
+            lock (values)
+                return values.ToArray();
+        }
+
         [Fact]
         public void ApplianceScreenIsReachedOnlyWhenEnabledConnectsToEvlaNoAndShowsTheTestCommandsReply()
         {
@@ -116,7 +132,7 @@
             // The command written to the appliance is the screen's test instruction, and it is the
             // last entry of ApplianceCommands.
             Assert.Equal("M=100;P=200;D=2", AndroidDevice.ApplianceCommands.Last());
-            Assert.Contains("OK M=100;P=200;D=2", replies);
+            Assert.Contains("OK M=100;P=200;D=2", Snapshot(replies));
             Assert.Contains(Labels.SettingsBluetoothReceivedValue, SettingsTests.VisibleTexts(page));
             AndroidDevice.PressBack();
         }
@@ -135,6 +151,24 @@
             AndroidDevice.BluetoothSupported = false;
             Screen.Tap(page, Labels.SettingsBluetoothCheckState);
             Device.WaitFor(() => SettingsTests.VisibleTexts(page).Contains(Labels.BluetoothNotSupportedDeviceMessage), "the unsupported message");
+            AndroidDevice.PressBack();
+        }
+
+        [Fact]
+        public void BluetoothTurnedOnThenCheckConnectsToEvlaNo()
+        {
+            // Bluetooth is reported off when the screen opens, then switched on. Tapping check must
+            // leave the disabled state and connect without leaving the screen.
+            AndroidDevice.BluetoothEnabled = false;
+            var (page, vm) = OpenAppliance();
+            Assert.Contains(Labels.SettingsBluetoothDisabledState, SettingsTests.VisibleTexts(page));
+            Assert.False(vm.ConnectedToEvlaNo);
+
+            AndroidDevice.BluetoothEnabled = true;
+            Screen.Tap(page, Labels.SettingsBluetoothCheckState);
+            Device.WaitFor(() => SettingsTests.VisibleTexts(page).Contains(Labels.SettingsBluetoothConnected), "the connected state");
+            Assert.Contains(Labels.SettingsBluetoothEnabledState, SettingsTests.VisibleTexts(page));
+            Assert.DoesNotContain(Labels.SettingsBluetoothDisabledState, SettingsTests.VisibleTexts(page));
             AndroidDevice.PressBack();
         }
 
@@ -162,21 +196,19 @@
         [Fact]
         public void LostLinkShowsTheErrorAndReconnects()
         {
-            var (page, vm) = OpenAppliance();
-            // The test waits for both the view model's flag and the subscribed status, so the drop
-            // hits a fully set-up link.
-            Device.WaitFor(() => vm.ConnectedToEvlaNo && CrossBluetooth.Current.Status == BluetoothStatus.GattDescriptorWriteSuccess, "the connection");
+            // The screen is opened ready, so the drop hits a fully set-up link.
+            var (page, vm) = OpenAppliance(ready: true);
             // Recording starts only once connected, so states holds exactly what the drop causes:
             // false, then true when the app reconnects by itself.
             var states = Record(vm, nameof(vm.ConnectedToEvlaNo));
             var errors = Record(vm, nameof(vm.ErrorMessage));
 
             AndroidDevice.DropApplianceLink();
-            Device.WaitFor(() => states.Count >= 2 && vm.ConnectedToEvlaNo, "the reconnection");
-            Assert.Equal(new object[] { false, true }, states);
+            Device.WaitFor(() => Snapshot(states).Length >= 2 && vm.ConnectedToEvlaNo, "the reconnection");
+            Assert.Equal(new object[] { false, true }, Snapshot(states));
             // ErrorMessage is raised first with the disconnection message. Its French prefix is
             // what the app shows.
-            Assert.StartsWith("Device déconnecté", (string)errors.First());
+            Assert.StartsWith("Device déconnecté", (string)Snapshot(errors).First());
             // The lost link's GATT client was closed: only the new one holds a slot of the phone's stack.
             Assert.Equal(1, AndroidDevice.GattClients);
 
@@ -184,6 +216,49 @@
             // status.
             Screen.Tap(page, Labels.SettingsBluetoothSendToBM);
             Device.WaitFor(() => vm.ValueReceived == "Step done", "a reply over the new link");
+            AndroidDevice.PressBack();
+        }
+
+        [Fact]
+        public void LinkLostOutOfRangeStaysDisconnectedUntilSearch()
+        {
+            var (page, vm) = OpenAppliance(ready: true);
+            var states = Record(vm, nameof(vm.ConnectedToEvlaNo));
+
+            // Out of range, the app's own reconnection finds nothing: the not-found state is shown
+            // and no connected state is raised.
+            AndroidDevice.ApplianceInRange = false;
+            AndroidDevice.DropApplianceLink();
+            Device.WaitFor(() => SettingsTests.VisibleTexts(page).Contains(Labels.SettingsBluetoothNoBMFound), "the not-found state");
+            Assert.DoesNotContain((object)true, Snapshot(states));
+            Assert.False(vm.ConnectedToEvlaNo);
+
+            // Back in range, Search connects again. The last state raised is the connected one, and
+            // the abandoned link holds no slot of the phone's stack.
+            AndroidDevice.ApplianceInRange = true;
+            Screen.Tap(page, Labels.SettingsBluetoothSearch);
+            Device.WaitFor(() => SettingsTests.VisibleTexts(page).Contains(Labels.SettingsBluetoothConnected), "the connected state");
+            Assert.True((bool)Snapshot(states).Last());
+            Assert.Equal(1, AndroidDevice.GattClients);
+            AndroidDevice.PressBack();
+        }
+
+        [Fact]
+        public void EachTestCommandIsWrittenOnceAndAnsweredOnce()
+        {
+            var (page, vm) = OpenAppliance(ready: true);
+            var before = AndroidDevice.ApplianceCommands.Count();
+            var replies = Record(vm, nameof(vm.ValueReceived));
+
+            // The first step done is awaited before the second tap, so each command is matched
+            // with its own reply.
+            Screen.Tap(page, Labels.SettingsBluetoothSendToBM);
+            Device.WaitFor(() => Snapshot(replies).Contains("Step done"), "the first step done");
+            Screen.Tap(page, Labels.SettingsBluetoothSendToBM);
+            Device.WaitFor(() => Snapshot(replies).Count(r => (string)r == "Step done") == 2, "the second step done");
+
+            Assert.Equal(2, AndroidDevice.ApplianceCommands.Skip(before).Count(c => c == "M=100;P=200;D=2"));
+            Assert.Equal(2, Snapshot(replies).Count(r => (string)r == "OK M=100;P=200;D=2"));
             AndroidDevice.PressBack();
         }
 
@@ -260,8 +335,7 @@
         {
             // The link is made from the settings screen and that screen is left. The server
             // recipe's preparation then has to use the link already open.
-            OpenAppliance();
-            Device.WaitFor(() => CrossBluetooth.Current.Status == BluetoothStatus.GattDescriptorWriteSuccess, "the appliance's notifications");
+            OpenAppliance(ready: true);
             AndroidDevice.PressBack();
             var (page, preparation) = PreparationTests.OpenPreparation(2, "Brume corps");
             var step = (RecipeApplianceStep)preparation.CurrentRecipe.Steps[0];
